When the sets screen is opened without a culture id, it still passes a made-up id of -1 on to the presenter. The user then probably sees "no sets for the selected culture", which hides the real cause. The screen should say plainly that no culture was handed over and end with Canceled. Launches that do carry a culture id should behave exactly as they do today.

In OnCreate the culture id is read with this.Intent.GetIntExtra("cultureId", -1). Whatever comes back goes straight into _setsSelectionPresenter.Initialize(cultureId). GetIntExtra returns the default both when the extra is absent and when it was stored under another type, for example as a long or a string. So a launch that forgets the id, or passes it in the wrong form, reaches the presenter as culture -1. The presenter probably finds no sets for that id and calls ShowThereAreNoSetForSelectedCultureMessage. That shows "Für ausgewählte Kulturart sind keine Sätze vorhanden." This message blames the data when the fault is in how the screen was launched, and nothing on screen points there.

I want to catch this in the activity, before the presenter exists. The activity is the only place that knows where the id came from. The presenter only sees an int and cannot tell a missing id from a real culture without sets. Checking for -1 is not enough. -1 is an ordinary int that a caller could pass on purpose, and I don't want to change how the presenter treats such an id. So I read the extra with int.MinValue as the default, held in a local constant. Only that value counts as "no usable culture id". Every id a caller passes today, including -1, still reaches Initialize unchanged. Intent.HasExtra alone would miss the wrong-type case, so the sentinel is the better test.

For the message I add a private dialog method next to the existing no-sets dialog, in the same style: an AlertDialog.Builder with a German title, a short explanation, Resource.String.OK as the only button, and SetCancelable(false). There is one important difference. The existing dialog ends the screen through CancelRequested, so that the presenter decides. On this path no presenter has been built, so CancelRequested would have no subscriber and calling it would throw. The new OK button therefore calls CancelSetSelectionActivity directly. That sets Result.Canceled with an empty intent and finishes, exactly as a normal cancel does, so the launching screen handles it like any other abort. After showing the dialog, OnCreate returns early. The Next and Cancel buttons are wired but have no presenter behind them, and the modal, non-cancelable dialog keeps the user from reaching them. The comment saying the presenter is created last stays true.

Two examples. An intent with no extra today yields cultureId -1, then Initialize(-1), then probably the no-sets dialog. With the change it yields int.MinValue, shows "Keine Kulturart übergeben.", and OK finishes with Canceled. An intent with cultureId 7 yields 7 both before and after and follows the presenter path as today.

A test should launch the activity once without the extra and once with "cultureId" put as a string. Both should show the new dialog and finish with Canceled. A launch with an int id, including -1, should still reach the presenter.

@@ -108,6 +108,19 @@
             alert.Show();
         }
 
+        private void ShowMissingCultureMessage()
+        {
+            // Shown when the launching intent carries no usable culture id. No presenter exists at
+            // that point, so OK ends the screen directly instead of going through CancelRequested,
+            // which would have no subscriber.
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Keine Kulturart übergeben.");
+            alert.SetMessage("Die Satz-Auswahl wurde ohne Kulturart geöffnet und wird abgebrochen.");
+            alert.SetPositiveButton(Resource.String.OK, (s, args) => { CancelSetSelectionActivity(); });
+            alert.SetCancelable(false);
+            alert.Show();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -126,7 +139,17 @@
             _buttonCancel = FindViewById<Button>(Resource.Id.buttonCancel);
             _buttonCancel.Click += OnButtonCancelClick;
 
-            int cultureId = this.Intent.GetIntExtra("cultureId", -1);
+            // A missing extra, or one not stored as an int, yields the sentinel instead of a value a
+            // caller could have passed on purpose.
+            const int missingCultureId = int.MinValue;
+            int cultureId = this.Intent.GetIntExtra("cultureId", missingCultureId);
+            if (cultureId == missingCultureId)
+            {
+                // Without a culture the presenter could only report that the culture has no sets,
+                // which hides the real cause. Say what is wrong and leave with Canceled.
+                ShowMissingCultureMessage();
+                return;
+            }
 
             // The presenter is created last, after every view it may update has been found and
             // wired.
